While the leaderboard refreshes, anyone reading it sees an empty list, and the previous top scores are thrown away before the server has answered. A failed fetch is treated as if it had worked: no failure is signalled, and the board stays empty. When two refreshes overlap, the completion event fires once for each of them, even for an answer that is already out of date.

The board should keep its previous entries until a fresh answer arrives. Only the newest request should count. Screens need a way to tell that a refresh is still running and a way to hear that it failed.

Today GetLeaderBoard replaces LeaderBoard with a new empty list before it sends the LeaderboardDataRequest. The response callback fills that same list and then calls OnCompleteScoreList. So from the moment a request goes out until its answer comes back, LeaderBoard is an empty list, and the twenty entries from the last fetch are already gone. The comment in that method says as much. What the comment does not say is that the class gives no way to avoid it.

Start subscribes GetCurrentData to both CompleteAuthorization and CompleteActivation, and each one sends its own request. When both events fire, the second request swaps in a fresh list while the first is still pending. The first answer then fills a list that nobody holds any more and still raises CompleteScoreList. At that point LeaderBoard is the second, still empty, list. A listener such as the friend list popup, which subscribes to CompleteScoreList, is probably told the board is ready while it is actually empty, and is told again later.

The callback never looks at response.HasErrors, although PostScore does look at it for its own response. An error answer therefore falls straight into the foreach over response.Data. At best that loop adds nothing and the event reports an empty board as complete. At worst Data is probably missing on an error answer and the loop throws inside the callback. In both cases no listener can tell a failure apart from a board with no entries.

My plan has four parts. The list is built in a local variable inside the callback and assigned to LeaderBoard only when a good answer for the newest request arrives. Every request gets a number from a counter field, and the callback compares the number it captured with the counter, so any answer that is no longer the newest is dropped. A public IsLoadingLeaderBoard property is true from sending until the newest answer arrives. A new ScoreListFailed event is raised when that newest answer has errors, and the old entries stay in place.

Another approach would keep the current shape and only skip OnCompleteScoreList when the filled list is no longer the one in LeaderBoard, using a reference comparison. That stops the duplicate event. But the board would still be empty during every refresh and would still be lost on failure, and those are the main complaints. Keeping the old list until a good answer arrives needs the assignment to move into the callback anyway. Once it moves, a reference comparison no longer has anything to compare, so a counter is the simpler guard.

I am also not going to cancel or hold back the second refresh when one is already running. Both Facebook events may arrive with the player's state changed between them, and the later request is the one most likely to reflect it. Sending both and trusting only the last answer keeps the current "each event sends a request" behaviour, which the comment in Start describes, and it only changes which answer is published.

Here is the overlapping case. Authorization fires, request 1 goes out and the counter is 1. Activation fires, request 2 goes out and the counter is 2. Under the present lines LeaderBoard is already the empty list B. Answer 1 fills list A and raises CompleteScoreList while readers still see B with zero entries. Answer 2 fills B and raises it a second time. Under the new lines LeaderBoard keeps whatever it held before, IsLoadingLeaderBoard is true, and answer 1 returns early because its number 1 is not 2. Answer 2 clears the loading flag, builds its list, publishes it and raises CompleteScoreList exactly once. If the answers come back in the reverse order, answer 2 publishes first and the late answer 1 is ignored. That is the correct result, because answer 1 is the older data.

Here is the failure case. Suppose the board holds 20 users and a refresh gets an error answer. Today the board already reads as zero entries when the answer arrives, and the loop either adds nothing or throws. With the change the 20 users stay, IsLoadingLeaderBoard becomes false, a log line in the same style as PostScore's messages is written, and ScoreListFailed fires. CompleteScoreList does not fire, so listeners that only know that event keep showing the old board. I think that is better than showing nothing.

There is one visible change for callers. LeaderBoard used to become non-null as soon as the first fetch started, and now it stays null until the first fetch succeeds. The doc comment on the property says "Null until the first fetch starts", and it has to change to match. Code that reads LeaderBoard before a CompleteScoreList has arrived probably checks for null already, because the property could always be null before the first Facebook event. Whether the friend list reads it only from its completion handler still has to be checked, but that is the pattern its subscription suggests. UIStatsItem only takes single GameSparkUser rows, and GameSparkUser does not change.

Some comments would become false and have to be rewritten. These are the file header, which says the entries are put into LeaderBoard and then CompleteScoreList is raised, the comment in Start about both events, the long comment at the top of GetLeaderBoard, and the comment before OnCompleteScoreList, which says the event is raised for every answer including stale ones. The new events get short doc comments so their difference is clear where they are declared.

A few edge cases. A stale answer with errors is ignored too, so an old failure cannot raise ScoreListFailed after a newer request has already succeeded. An answer that is the newest and succeeds with zero entries publishes an empty list, and that is a real empty board, not a loading state. The user mapping inside the loop, the "FB" external id, and the rank and score defaulting to 0 all stay the same. The leaderboard short code, entry count and the postScore event are untouched, so nothing on the server side changes.

A test should cover four things. Two overlapping refreshes give one CompleteScoreList, and the published board comes from the second request whatever order the answers arrive in. The board is never an empty replacement while IsLoadingLeaderBoard is true. An error answer keeps the previous entries and raises ScoreListFailed without CompleteScoreList. A stale error answer raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Loads the top 20 entries of "highScoreLeaderboard" from GameSparks each time FaceBookManager
- * reports authorization or activation complete. It turns them into GameSparkUser objects in
- * LeaderBoard and then raises CompleteScoreList. PostScore sends a "postScore" event with the
- * score and only logs the outcome. The FaceBookManager subscriptions are made in Start and removed
- * in OnDestroy.
+ * reports authorization or activation complete. Only the answer to the newest request is used:
+ * it is turned into GameSparkUser objects, published as LeaderBoard and followed by
+ * CompleteScoreList, or, when it has errors, the previous board is kept and ScoreListFailed is
+ * raised. PostScore sends a "postScore" event with the score and only logs the outcome. The
+ * FaceBookManager subscriptions are made in Start and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
     public class GameSparkManager : Singleton<GameSparkManager>
     {
         /// <summary>
-        /// Null until the first fetch starts.
+        /// Null until the first fetch succeeds. Keeps its previous entries while a refresh is in
+        /// flight and after a refresh that fails.
         /// </summary>
         public List<GameSparkUser> LeaderBoard { get; private set; }
+
+        /// <summary>
+        /// True from sending a leaderboard request until the answer to the newest one arrives.
+        /// </summary>
+        public bool IsLoadingLeaderBoard { get; private set; }
+
+        // Number of the newest leaderboard request. Answers carrying another number are ignored.
+        private int leaderBoardRequestId;
 
         public override void Init()
         {
@@ -27,7 +37,8 @@
 
         private void Start()
         {
-            // Both events run the same refresh, so each one sends a new request.
+            // Both events run the same refresh, so each one sends a new request. Only the answer
+            // to the later request is published.
             Singleton<FaceBookManager>.Instance.CompleteAuthorization += GetCurrentData;
             Singleton<FaceBookManager>.Instance.CompleteActivation += GetCurrentData;
         }
@@ -39,15 +50,28 @@
 
         private void GetLeaderBoard()
         {
-            // The list is replaced before the request is sent. Readers see an empty list until the
-            // response arrives, and the previous entries are dropped. Each response fills only the
-            // list made for its own request.
-            var leaderBoard = LeaderBoard = new List<GameSparkUser>();
+            // The current list stays in place while the request is pending, so readers keep the
+            // previous entries. Each request gets a number, and only the answer to the newest
+            // request may replace the list or raise an event.
+            var requestId = ++leaderBoardRequestId;
+            IsLoadingLeaderBoard = true;
             new LeaderboardDataRequest()
                 .SetLeaderboardShortCode("highScoreLeaderboard")
                 .SetEntryCount(20)
                 .Send((response) => 
                 {
+                    // A newer request has been sent since this one; its answer decides the board.
+                    if (requestId != leaderBoardRequestId)
+                        return;
+                    IsLoadingLeaderBoard = false;
+                    if (response.HasErrors)
+                    {
+                        // The previous entries are kept when the fetch fails.
+                        Debug.Log("Error Loading Leaderboard...");
+                        OnScoreListFailed();
+                        return;
+                    }
+                    var leaderBoard = new List<GameSparkUser>();
                     foreach (var userInfo in response.Data)
                     {
                         // Id is the player's "FB" external id.
@@ -66,8 +90,9 @@
                             user.UserScore = (int)score;
                         leaderBoard.Add(user);
                     }
-                    // Raised once per response, including a response whose list is no longer the
-                    // one held in LeaderBoard.
+                    // The finished list replaces the board in one step, then listeners are told.
+                    // Raised once per newest successful answer; stale answers raise nothing.
+                    LeaderBoard = leaderBoard;
                     OnCompleteScoreList();
                 });
         }
@@ -102,11 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the answer to the newest leaderboard request has replaced LeaderBoard.
+        /// </summary>
         public event Action CompleteScoreList;
+
+        /// <summary>
+        /// Raised when the answer to the newest leaderboard request has errors. LeaderBoard keeps
+        /// its previous entries.
+        /// </summary>
+        public event Action ScoreListFailed;
 
         private void OnCompleteScoreList()
         {
             Action handler = CompleteScoreList;
+            if (handler != null) handler();
+        }
+
+        private void OnScoreListFailed()
+        {
+            Action handler = ScoreListFailed;
             if (handler != null) handler();
         }
     }
